Getting the package description out of an installer file means going through Read, which loads the whole file into memory and then copies the executable part into a second array. A caller that only wants to know what a package contains pays for roughly twice the size of the executable and throws it away. Please offer a way to obtain just the description from a file name, at a cost that depends on the description and not on the executable. It must reject the same files with the same messages as Read, and Read itself, Write and the file format must stay as they are.

Read is the only way from an installer file to its Schema, and it always delivers two things: the executable and the description. It begins with File.ReadAllBytes, works out where the XML starts, allocates a second array for everything before that point and copies the executable into it. Someone who only wants the description still gets both arrays, because the out parameter for the executable is not optional.

The cost is easy to put in numbers. Take an executable of 200,000,000 bytes with a description of 4,000 bytes. The file is 200,004,016 bytes long, so the present lines read 200,004,016 bytes into one array and copy 200,000,000 of them into another, all to deserialize 4,000. The layout makes this unnecessary: the length and Marker sit at the very end, so 16 bytes are enough to learn where the XML lies, and the XML is the only other part that matters.

So I want a second public method, ReadSchema, that opens the file, moves to the last 16 bytes, reads them, moves to the start of the XML and reads only that. For the 200 MB example it asks for 16 bytes and then 4,000. For the 1000-byte file in the existing comment it reads the trailer at offset 984, finds 200, moves to 784 and reads 200 bytes, which is exactly the range Read hands to the serializer. It returns the Schema directly, since there is only one result and no reason for an out parameter.

The tempting shortcut is to position the file stream at the XML and pass it straight to the serializer. I don't want that, because the stream does not end where the XML ends: eight binary length bytes and Marker follow, and an XML reader that fills its buffer ahead could well run into them. Reading exactly the stated number of bytes into an array and wrapping it in a MemoryStream gives the serializer the same bounded input Read gives it. Another option is to let Read skip the copy when asked, but that still loads the entire file, so it solves only half the problem.

The checks must not exist twice. If the two methods each decided what counts as an installer, they would drift apart, so I move both rejections into GetXmlLength. It takes an array that ends where the file ends, plus the length of the whole file. Read passes all its data and data.Length; ReadSchema passes only the tail and the length of the stream. The marker test and the ToInt64 call both count from the end of the array, so they work on either. The upper bound has to use the file length and not the array length, otherwise every real description would look too long for a 16-byte tail.

Short files need care, since moving to 16 bytes before the end of a 10-byte file would give a negative position. I clamp the position to zero; ReadBytes then returns the 10 bytes there are, and GetXmlLength refuses them with the message that the file is not an installer, just as Read does today. An empty file takes the same path with an empty array. A 1000-byte file whose stored length says 5000 exceeds the 984 bytes available and is reported as damaged by both methods.

There is one new case. Read holds the file in a single array, so a length that passes the bound always fits an int. ReadSchema can open a file larger than that, and a damaged trailer there could state a length that is within the file yet beyond int.MaxValue. GetXmlLength therefore also refuses lengths above int.MaxValue as damaged. For Read this condition can never decide anything, because data.Length is itself an int, so its results do not change.

The installer code calls Read for both the executable and the schema, so its signature and results have to stay. The trailer size becomes a static field because three methods now need it, and it has to be declared after Marker, since static initializers run in textual order and it uses Marker.Length. Several comments name Read as the sole reader or the place where ToInt64 is called; those need to follow the code.

A test should write a file with a small executable and a schema, and check that ReadSchema gives the same description as Read. It should also pin the rejections for both methods: an empty file, one shorter than 16 bytes, one without Marker at the end, and one with a negative or oversized length, each with InvalidDataException and the same text. A file written with a null executable is worth including too, because there the XML starts at offset zero.

@@ -2,7 +2,8 @@
  * Reads and writes installer files that append a serialized Schema and a fixed-size trailer to an
  * executable. Write lays down the executable, the XML, the XML length and Marker in that order.
  * Read checks Marker at the end of the file and uses the length just before it to find where the
- * XML starts. It then splits the file at that point.
+ * XML starts. It then splits the file at that point. ReadSchema finds the XML the same way but
+ * loads only the trailer and the XML, never the executable.
  */
 using System;
 using System.IO;
@@ -19,36 +20,52 @@
     public static class SchemaFile
     {
         /// <summary>
-        /// These bytes end every file Write produces, and Read rejects any file that does not end
-        /// with them.
+        /// These bytes end every file Write produces, and Read and ReadSchema reject any file that
+        /// does not end with them.
         /// </summary>
         public static readonly byte[] Marker = Encoding.ASCII.GetBytes("MLNINSTS");
 
         /// <summary>
-        /// Built once and shared by Read and Write.
+        /// The 8-byte length plus the 8-byte Marker. Declared after Marker, which it needs.
+        /// </summary>
+        private static readonly int trailerLength = Marker.Length + 8;
+
+        /// <summary>
+        /// Built once and shared by Read, ReadSchema and Write.
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Schema));
 
         public static void Read(string fileName, out byte[] executable, out Schema schema)
         {
             byte[] data = File.ReadAllBytes(fileName);
-            // The trailer is 16 bytes: the 8-byte length plus the 8-byte Marker.
-            int trailer = Marker.Length + 8;
-            if (data.Length < trailer || !HasMarker(data))
-                throw new InvalidDataException(string.Format("{0} is not an installer: it carries no package description.", fileName));
             // Example: a 1000-byte file with a 200-byte description has its length read at offset
             // 984. Start is 1000 - 16 - 200 = 784, so bytes 0-783 are the executable and 784-983
             // the XML.
-            long length = BitConverter.ToInt64(data, data.Length - trailer);
-            // Rejects negative lengths and lengths reaching past the file's start. After this
-            // check the length is at most data.Length, so the int casts cannot overflow.
-            if (length < 0 || length > data.Length - trailer)
-                throw new InvalidDataException(string.Format("The package description of {0} is damaged.", fileName));
-            int start = data.Length - trailer - (int)length;
+            int length = GetXmlLength(data, data.Length, fileName);
+            int start = data.Length - trailerLength - length;
             executable = new byte[start];
             Array.Copy(data, executable, start);
-            using (var stream = new MemoryStream(data, start, (int)length))
+            using (var stream = new MemoryStream(data, start, length))
                 schema = (Schema)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Returns the package description without loading the executable in front of it. Rejects
+        /// the same files as Read.
+        /// </summary>
+        public static Schema ReadSchema(string fileName)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(fileName)))
+            {
+                Stream file = reader.BaseStream;
+                // A file shorter than the trailer yields fewer bytes, which GetXmlLength rejects.
+                file.Position = Math.Max(0, file.Length - trailerLength);
+                int length = GetXmlLength(reader.ReadBytes(trailerLength), file.Length, fileName);
+                file.Position = file.Length - trailerLength - length;
+                // The serializer gets the XML alone, so it cannot run on into the trailer.
+                using (var stream = new MemoryStream(reader.ReadBytes(length)))
+                    return (Schema)serializer.Deserialize(stream);
+            }
         }
 
         public static void Write(string fileName, byte[] executable, Schema schema)
@@ -66,17 +83,33 @@
                 if (executable != null)
                     file.Write(executable, 0, executable.Length);
                 file.Write(xml, 0, xml.Length);
-                // GetBytes writes in the host's byte order, which ToInt64 in Read reads back the
-                // same way.
+                // GetBytes writes in the host's byte order, which ToInt64 in GetXmlLength reads
+                // back the same way.
                 file.Write(BitConverter.GetBytes((long)xml.Length), 0, 8);
                 file.Write(Marker, 0, Marker.Length);
             }
         }
 
+        /// <summary>
+        /// Checks the trailer and returns the length of the XML. The data may be the whole file or
+        /// only its last bytes, but it must end where the file ends.
+        /// </summary>
+        private static int GetXmlLength(byte[] data, long fileLength, string fileName)
+        {
+            if (data.Length < trailerLength || !HasMarker(data))
+                throw new InvalidDataException(string.Format("{0} is not an installer: it carries no package description.", fileName));
+            long length = BitConverter.ToInt64(data, data.Length - trailerLength);
+            // Rejects negative lengths, lengths reaching past the file's start and, in files too
+            // large for one array, lengths that the int cast would overflow.
+            if (length < 0 || length > fileLength - trailerLength || length > int.MaxValue)
+                throw new InvalidDataException(string.Format("The package description of {0} is damaged.", fileName));
+            return (int)length;
+        }
+
         private static bool HasMarker(byte[] data)
         {
-            // Compares the file's last Marker.Length bytes. Read calls this only after checking
-            // that the file is at least one trailer long.
+            // Compares the last Marker.Length bytes. GetXmlLength calls this only after checking
+            // that the data is at least one trailer long.
             for (int i = 0; i < Marker.Length; i++)
                 if (data[data.Length - Marker.Length + i] != Marker[i])
                     return false;
